Changing a user's password can leave their records half converted. If one of the host keys is missing or has the wrong length, the change fails only when that key's turn comes, after the user key and any earlier host keys are already stored under the new password. A key that cannot be re-encrypted should make the change fail before any stored record is touched. The result should still be false.

SKUserChangePwd walks fck once and does two different jobs on each pass: it encodes the key under the new password and psh, then sends the result to the database. The first key goes to sk_user_change_pwd and each later one to sk_kcm_change_pwd. An unusable key is therefore noticed only when the loop reaches it. The encode needs 64 bytes of KeyData and otherwise returns null or throws, and either way the method gives false. By then every earlier key has been written, and the summary itself says that earlier updates stay in place.

Take a collection of three keys where the first two hold 64 bytes and the third has a null KeyData. At present the user key and the first host key are updated, the third encode throws, and the caller gets false with two records under the new password and one left as it was. If the bad key is the second one and holds 32 bytes, the encode returns null and one update has already gone out. Trying again cannot help while that key stays bad. Encoding everything first turns both cases into false with no updates sent.

So I split the work. After the connectivity check, one loop goes over fck, applies the existing null test, encodes each key and keeps the results in a list. A second loop over the same collection takes the encoded value at the matching index and sends it. I could instead check only the length of each KeyData up front, but that would repeat a rule the encode already enforces and could drift away from it. Doing the real encode early covers every reason it can refuse, including a password of the wrong length. Wrapping the updates in a database transaction would cover more, but each update is its own stored procedure call and nothing here offers a transaction around them, so that would be a much larger change.

The order of updates has to stay as it is, because the first key must be the user key. Both loops enumerate fck in the same order, so the index pairs each key with its own encoded value, and the first flag keeps its meaning. A null KeyData still throws inside the encode, so it is handled the way it is today, only earlier. An empty collection sends nothing in either form. An update that the database itself refuses can still leave earlier ones in place, so the summary has to separate that case from a key that cannot be encoded.

A test should use a key database double that records procedure calls. With a bad key in last position it should expect false and no calls at all. With all keys valid it should expect one sk_user_change_pwd call followed by one sk_kcm_change_pwd call per host key, each carrying the encoded value that belongs to its own key.

@@ -608,8 +608,10 @@
 		/// <summary>
 		/// Re-encrypts every key in fck under password and a second key psh. The first key goes to
 		/// sk_user_change_pwd with the authentication type and secret, and each later key goes to
-		/// sk_kcm_change_pwd under its host GUID. Updates are sent one at a time and the first
-		/// failure stops the loop, so earlier updates stay in place.
+		/// sk_kcm_change_pwd under its host GUID. All keys are encoded before the first update is
+		/// sent, so a key that cannot be encoded leaves the stored records untouched. Updates are
+		/// then sent one at a time and the first one that fails stops the loop, so earlier updates
+		/// stay in place.
 		/// </summary>
 		public static Boolean SKUserChangePwd(ThreadMonitorKeyDB keydb, byte[] db_key, FDEKeyCollection fck, FDEUser fu, eCipherAuthType auth, byte[] password, byte[] secret)
 		{
@@ -628,16 +630,29 @@
 
 				if (!keydb.HaveConnectivity()) return false;
 
+				// Encode every key before sending anything, so that one unusable key cannot leave
+				// the user with some records under the new password and some under the old one.
+				List<byte[]> encoded_hashes = new List<byte[]>();
+				foreach (FDEKey fk in fck)
+				{
+					if (fk == null) return false;
+
+					// password and fk.KeyData must both be 64 bytes; otherwise the encode returns
+					// null or throws, and either way the method returns false.
+					byte[] new_hash = EncodeSecureHash(fk.KeyData, password, psh);
+					if (new_hash == null) return false;
+
+					encoded_hashes.Add(new_hash);
+				}
+
 				Boolean first = true;
+				Int32 index = 0;
 				// fck must start with the user key, as SKUserGetKeys builds it.
 				foreach (FDEKey fk in fck)
 				{
-					if (fk == null) return false;
-
-					// password and fk.KeyData must both be 64 bytes; otherwise the encode returns
-					// null or throws, and either way the method returns false.
-					byte[] encoded_hash = EncodeSecureHash(fk.KeyData, password, psh);
-					if (encoded_hash == null) return false;
+					// encoded_hashes was filled in the order of fck.
+					byte[] encoded_hash = encoded_hashes[index];
+					index++;
 
 					using (DataSet ds = new DataSet())
 					{
